The three animations that fly a resource, a prop or a hero soul to the workshop button give the caller no way to know when the item lands. Callers that want to refresh a count, pulse the button or continue a sequence after the landing can only guess at the timing. They also cannot tell when no flight happens at all, because the workshop button is hidden or the id is unknown. Callers should be able to pass an optional action that runs once for each call: when the item lands, or at once if there is no flight. Existing calls must keep working unchanged.

ResourceFlyToWorkshop, PropFlyToWorkshop and HeroSoulFlyToWorkshop all follow one pattern. Each returns early if the workshop button is not active in the hierarchy, or if the id is missing from the matching GameSystem collection. Otherwise it shows its own dedicated sprite at the source, restarts a TweenScale and a TweenPosition towards workshopButtonTransform, and hooks a one-shot finish handler onto the position tween. The only thing each finish handler does is deactivate the sprite. Nothing outside the class learns that the flight ended, and a caller cannot tell a flight that was skipped from one that is still in the air.

The file already answers this need for one animation. PlayResourceFlyInAnimation reports its landing through RegisterResourceFlyFinishCallback and the lastFlyResource check in FlyInResFinish. The workshop flights have nothing like that. They are the natural next place for it: they share one target, one skip condition and one shape, so a single mechanism serves all three.

I considered copying the register-a-callback style used for the fly-in pool, but it fits badly here. That callback is a single long-lived field that each caller overwrites. It also suits the fly-in case only because just the last launched sprite counts. For the workshop flights I want the callback tied to the particular call. An optional trailing parameter, Action onArrived = null, on each of the three methods does that. Because it defaults to null, every existing call with two arguments compiles and behaves exactly as it does today.

Each of the three flights has its own sprite, and a sprite carries at most one flight at a time. So I keep the pending callbacks in a Dictionary<UISprite, Action> keyed by the sprite. The file already imports System and System.Collections.Generic, so nothing new is needed. Next to RegisterResourceFlyFinishCallback I plan three small private helpers. One records the callback for a sprite. One hides a landed sprite and runs and removes whatever callback was recorded for it. One invokes an action only if it is non-null.

The finish handlers OnResourceFlyToWorkshopFinished, OnPropFlyToWorkshopFinished and OnHeroSoulFlyToWorkshopFinished currently make a single SetActive(false) call on their sprite. That call becomes a call to the hiding helper, which still deactivates the sprite first and then runs the callback. What is visible on screen does not change.

The skipped cases need a clear rule. Today, when the workshop button is hidden, the method simply returns. If that stayed silent under the new parameter, a caller that puts follow-up work in the callback would lose that work whenever the button happens to be off screen. So both early returns run onArrived right away, before returning. That way the caller gets one call in every case that reaches the method. I apply the same rule to the unknown-id guard: the caller's follow-up should not depend on whether an animation could be drawn.

Restarts are the trickier case. The comment on ResourceFlyToStoreHouse says that one shared sprite serves that animation and a second call restarts it mid-flight, and the workshop methods work the same way. A second ResourceFlyToWorkshop before the first lands calls ResetToBeginning and PlayForward on the same tweens. The first flight therefore never finishes on its own. EventDelegate.Add probably refuses to add the same handler twice, so only one finish event arrives, at the end of the second flight. If I simply overwrote the dictionary entry, the first caller's action would be lost. The recording helper therefore takes out any action still pending for the sprite, stores the new one (or removes the entry when the new one is null), and only then runs the old one. The first caller hears about it at the moment its flight is abandoned, which is the closest thing to a landing it will get.

I store the new action before running the old one on purpose. If the old action itself starts another workshop flight on the same sprite, that nested call finds the new action pending and flushes it early, which is at least not a loss. The other order would let the outer call overwrite whatever the nested call registered. In the normal case without reentrancy, both orders behave the same.

Registration happens right after the guards, before the sprite is shown and the tweens restart. The hiding helper removes the entry before it invokes the action. So even if a finish event were delivered twice, the second delivery would find nothing and do nothing. A callback cannot fire twice for one flight.

Here is an example. Call ResourceFlyToWorkshop with some id while the workshop button is inactive. Today it returns with no effect. With the change it also returns with no animation, but an action passed as the third argument runs immediately, once. Now call it with the button active and an action A, then call it again with action B before the 2f-to-one scale and the position tween complete. Today the sprite jumps to the second source, flies on, and is hidden when that flight ends. With the change, A runs at the moment of the second call, and B runs when the sprite lands and is hidden.

One gap remains that the callback cannot cover. If something deactivates one of these sprites from outside while it is flying, for example by disabling a parent object, the tween probably stops without its finish event. The pending action then stays in the dictionary until the next flight on that sprite, which flushes it as a restart. That is acceptable: it runs late, not never, as long as the sprite flies again.

I am deliberately leaving ResourceFlyToStoreHouse, HeroFlyToHeroButton and TaskFlyToTaskButton alone. They target different places and have different skip rules. The request is about deliveries to the workshop button, and the helpers are written so those methods could adopt the same parameter later if needed.

A test should pin down four things. A hidden workshop button makes the action run synchronously exactly once. An unknown id does the same. A normal flight runs the action only after the position tween's finish, and leaves the sprite inactive at that point. Two overlapping calls run the first action at the second call and the second action at landing. A call without the extra argument should behave exactly as before, with no callbacks and nothing left in the dictionary.

@@ -1056,6 +1056,52 @@
 		resourceFlyFinishCallback = callback;
 	}
 
+	/// <summary>
+	/// Arrival callbacks of the flights still under way, keyed by the sprite that carries each flight.
+	/// </summary>
+	private	Dictionary<UISprite, Action>	pendingFlyArrivals = new Dictionary<UISprite, Action>();
+
+	/// <summary>
+	/// Records what runs when the flight on sprite lands. A flight still pending on that sprite is being
+	/// restarted and will never land, so its callback runs now.
+	/// </summary>
+	private	void	SetFlyArrival(UISprite sprite, Action onArrived)
+	{
+		Action previous;
+		pendingFlyArrivals.TryGetValue(sprite, out previous);
+		if(onArrived != null)
+		{
+			pendingFlyArrivals[sprite] = onArrived;
+		}
+		else
+		{
+			pendingFlyArrivals.Remove(sprite);
+		}
+		RunFlyArrival(previous);
+	}
+
+	/// <summary>
+	/// Hides a flight sprite that has landed and runs the callback recorded for it, once.
+	/// </summary>
+	private	void	FinishFly(UISprite sprite)
+	{
+		sprite.gameObject.SetActive(false);
+		Action callback;
+		if(pendingFlyArrivals.TryGetValue(sprite, out callback))
+		{
+			pendingFlyArrivals.Remove(sprite);
+			RunFlyArrival(callback);
+		}
+	}
+
+	private	void	RunFlyArrival(Action onArrived)
+	{
+		if(onArrived != null)
+		{
+			onArrived();
+		}
+	}
+
 	void	FlyInResFinish()
 	{
 		// UITweener.current is the scale tween that just finished. The callback was added as
@@ -1161,17 +1207,23 @@
 	}
 
 
-	public	void	ResourceFlyToWorkshop(ResourceId whichId, Transform fromTransform)
-	{
+	public	void	ResourceFlyToWorkshop(ResourceId whichId, Transform fromTransform, Action onArrived = null)
+	{
+		// A skipped flight still reports its arrival at once, so onArrived runs once per call.
 		if(!workshopButtonTransform.gameObject.activeInHierarchy)
 		{
+			RunFlyArrival(onArrived);
 			return;
 		}
 
 		if(!GameSystem.Resources.ContainsKey(whichId))
 		{
+			RunFlyArrival(onArrived);
 			return;
 		}
+
+		// Replaces any flight still under way on this sprite, whose callback runs now.
+		SetFlyArrival(resourceToWorkshopSprite, onArrived);
 		
 		
 		resourceToWorkshopSprite.gameObject.SetActive(true);
@@ -1201,21 +1253,27 @@
 	
 	private	void	OnResourceFlyToWorkshopFinished()
 	{
-		resourceToWorkshopSprite.gameObject.SetActive(false);	
-	}
-
-
-	public	void	PropFlyToWorkshop(PropId whichId, Transform fromTransform)
-	{
+		FinishFly(resourceToWorkshopSprite);
+	}
+
+
+	public	void	PropFlyToWorkshop(PropId whichId, Transform fromTransform, Action onArrived = null)
+	{
+		// A skipped flight still reports its arrival at once, so onArrived runs once per call.
 		if(!workshopButtonTransform.gameObject.activeInHierarchy)
 		{
+			RunFlyArrival(onArrived);
 			return;
 		}
 
 		if(!GameSystem.Props.ContainsKey(whichId))
 		{
+			RunFlyArrival(onArrived);
 			return;
 		}
+
+		// Replaces any flight still under way on this sprite, whose callback runs now.
+		SetFlyArrival(propToWorkshopSprite, onArrived);
 		
 		
 		propToWorkshopSprite.gameObject.SetActive(true);
@@ -1245,21 +1303,27 @@
 	
 	private	void	OnPropFlyToWorkshopFinished()
 	{
-		propToWorkshopSprite.gameObject.SetActive(false);	
-	}
-
-
-	public	void	HeroSoulFlyToWorkshop(HeroId whichId, Transform fromTransform)
-	{
+		FinishFly(propToWorkshopSprite);
+	}
+
+
+	public	void	HeroSoulFlyToWorkshop(HeroId whichId, Transform fromTransform, Action onArrived = null)
+	{
+		// A skipped flight still reports its arrival at once, so onArrived runs once per call.
 		if(!workshopButtonTransform.gameObject.activeInHierarchy)
 		{
+			RunFlyArrival(onArrived);
 			return;
 		}
 		
 		if(!GameSystem.HeroSouls.ContainsKey(whichId))
 		{
+			RunFlyArrival(onArrived);
 			return;
 		}
+
+		// Replaces any flight still under way on this sprite, whose callback runs now.
+		SetFlyArrival(heroSoulToWorkshopSprite, onArrived);
 		
 		
 		heroSoulToWorkshopSprite.gameObject.SetActive(true);
@@ -1289,7 +1353,7 @@
 	
 	private	void	OnHeroSoulFlyToWorkshopFinished()
 	{
-		heroSoulToWorkshopSprite.gameObject.SetActive(false);	
+		FinishFly(heroSoulToWorkshopSprite);
 	}
 
 
